The Banco do Brasil Cnab 300 statement reader is harder to follow than its job requires. Choosing the record class for a line passes through intermediate checks that hand back a flag and a type. The same exact-type filtering of parsed records is written out twice. While building a transaction, some header fields are guarded against a missing header and others are not, which suggests a tolerance that does not exist. Simplify this so each rule is stated once and reads honestly. Files must be read exactly as today: same records, same transactions, same failure when entries come without a header.

I start with how a line gets its record class. RecordSelector calls ValidaHeadersTrailers, which returns a bool and hands the class back through an out parameter, and then ValidaDetalhes, which does the same for entries. Each of those only wraps the SeFor predicates, sets a type and returns true, or sets null and returns false. The selector then reads the bool and returns the type. So one decision with three outcomes is spread over three methods and two out variables, named type and type1.

The cause is that the bool and the out value carry the same information: the bool is true exactly when the type is not null. Nothing in those two helpers does more than pair a predicate with a class. The selector can do that pairing itself: if SeForHeaderDoArquivo holds, return the header class; if SeForTrailerDoArquivo holds, return the trailer class; if SeForLancamento holds, return the entry class. I keep the order header, trailer, entry, because that is the order in which the tests run today.

A single switch on the first two characters is tempting, but I leave it alone. The predicates already have names that say what they mean, and taking a substring raises a question about lines shorter than two characters that the predicates do not force on me. Calling them directly keeps the matching rule where it is and takes out only the plumbing around it.

The second repetition is in PreencheListaDeExtrato. The header and the entries are both fetched by comparing GetType() with a class in a Where and then casting with Cast to that same class. The class name appears three times for the header, counting the variable's declaration, and twice for the entries. If someone altered one mention and forgot the other, the code would still compile and the mistake would surface only as an empty result or a bad cast while reading a file. A small generic method, ObtenhaRegistrosDoTipo, names the class once per call.

The obvious shortcut here is OfType, which would need no helper at all. I decide against it because it is not the same rule: it accepts subclasses, whereas the present comparison is on the exact type, and the comment over the entry query says that this is how it behaves. It also skips null elements quietly, while the present lambda would fail on one. Whether either case ever arises is something the engine's output decides, and a refactor should not depend on it. So the helper keeps the GetType() comparison, and the remark about subclasses moves to it, since it now applies to both lookups.

Laziness matters a little too. The present entry query is not evaluated when it is declared, and the helper returns the Where and Cast chain directly, not as an iterator of its own, so it stays lazy and a null array is still rejected at the point of the call. FirstOrDefault stays at the header call, so the first header wins and a list without one still yields null. The helper's return type needs System.Collections.Generic, which is the only new using.

The third awkward spot is the ExtratoTransacao initializer. CnpjExtrato, Agencia, Inscricao, AgenciaOrigem and ContaOrigem each test header against null and fall back to null, yet Conta reads header.Conta with no test, and TipoOcorrencia reads header.CodigoDoFundo the same way. A reader who sees the five guards would conclude that a transaction can be built without a header. It cannot, because the very same initializer dereferences header regardless.

I could go the other way and guard Conta and TipoOcorrencia as well, so that a file without a header yields transactions with null accounts. That is a change in what the reader accepts, and it would let entries through with no account or agency to tie them to. That would be a decision about the import, not a tidying up, so I drop the five guards that have no effect on the outcome. The separate if (header != null) block before the loop stays, because a list with neither header nor entries passes through it legitimately.

Take a parsed list holding one header with Agencia "1234" and Conta "5678", two entries and a trailer. Under the present lines the first query gives that header, the second gives the two entries, and each transaction gets "1234" in Agencia and AgenciaOrigem and "5678" in Conta and ContaOrigem. Under the new lines the helper picks out the same header and the same two entries in the same order, the trailer is ignored by both calls, and the assignments produce the same four values, since every guard would have taken its non-null branch.

Now take a list with one entry and no header. Today the initializer sets CnpjExtrato and Agencia to null, goes on, and throws a NullReferenceException at header.Conta at the latest. Afterwards the same exception type comes from header.CnpjCliente, the first assignment. No item is finished either way. The only shift is that the header is touched before the document number is processed, so if SomenteNumeros itself failed on some odd value in such a file, the missing header would now be the failure reported first. That file is unreadable in both cases, so I accept it.

The selector has a similar pair of cases. For a trailer line, the present path goes into ValidaHeadersTrailers, fails the header test, sets the trailer class and returns true; the new path fails the same header test and returns the trailer class at once. For a line that none of the three predicates accepts, both versions fall through to the code after the checks, where reading stops as the comment there describes.

Tests worth having would go through the reader's public entry point with small files: one with a header, a couple of entries and a trailer, checking every header-derived field on each transaction; one with an unknown prefix, expecting the read to fail; and one with entries but no header, expecting failure and not half-filled transactions. The last is the most useful, because it pins down the behaviour that the old guards obscured. I would also check that two headers in one list still resolve to the first.

@@ -8,6 +8,7 @@
  * not read here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -40,49 +41,24 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if(ValidaHeadersTrailers(recordString, out var type))
+            if(SeForHeaderDoArquivo(recordString))
             {
-                return type;
-            } 
+                return typeof(ExtratoCnab300BbHeader);
+            }
 
-            if(ValidaDetalhes(recordString, out var type1))
+            if(SeForTrailerDoArquivo(recordString))
             {
-                return type1;
+                return typeof(ExtratoCnab300BbTrailer);
+            }
+
+            if(SeForLancamento(recordString))
+            {
+                return typeof(ExtratoCnab300BbRegistroExtrato);
             }
 
             // Any other prefix stops the whole read with this exception rather than skipping the
             // line.
             throw new Exception("Layout não identificado ou não suportado pelo sistema");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if(SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(ExtratoCnab300BbHeader);
-                return true;
-            }
-
-            if(SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(ExtratoCnab300BbTrailer);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if(SeForLancamento(recordString))
-            {
-                type1 = typeof(ExtratoCnab300BbRegistroExtrato);
-                return true;
-            }
-      
-            type1 = null;
-            return false;
         }
 
         /// <summary>
@@ -108,16 +84,10 @@
         {
             // Only the first header is used if there are several, and header stays null when the
             // file has none.
-            ExtratoCnab300BbHeader header = listaDeRegistrosDoArquivoDeExtrato
-                                             .Where(c => c.GetType() == typeof(ExtratoCnab300BbHeader))
-                                             .Cast<ExtratoCnab300BbHeader>()
-                                             .FirstOrDefault();
+            var header = ObtenhaRegistrosDoTipo<ExtratoCnab300BbHeader>(listaDeRegistrosDoArquivoDeExtrato).FirstOrDefault();
 
-            // Lazy query, enumerated by the loop below; the exact type comparison means subclasses
-            // of the entry record would not be picked up.
-            var detalhes = listaDeRegistrosDoArquivoDeExtrato
-                           .Where(c => c.GetType() == typeof(ExtratoCnab300BbRegistroExtrato))
-                           .Cast<ExtratoCnab300BbRegistroExtrato>();
+            // Lazy query, enumerated by the loop below.
+            var detalhes = ObtenhaRegistrosDoTipo<ExtratoCnab300BbRegistroExtrato>(listaDeRegistrosDoArquivoDeExtrato);
 
             if (header != null)
             {
@@ -143,17 +113,17 @@
                 // date, which fills both the launch and the accounting date.
                 var item = new ExtratoTransacao
                 {
-                    CnpjExtrato = header!=null ? header.CnpjCliente : null,
-                    Agencia = header != null ? header.Agencia : null,
+                    CnpjExtrato = header.CnpjCliente,
+                    Agencia = header.Agencia,
                     Documento = detalheE.NumeroAplicacao.SomenteNumeros(),
                     ValorLancamento = detalheE.ValorAplicacaoInicial,
                     DataLancamento = dataLancamento,
                     DataContabil = dataLancamento,
                     Conta = header.Conta,
-                    Inscricao = header != null ? header.CnpjCliente : null,
+                    Inscricao = header.CnpjCliente,
                     Banco = "001",
-                    AgenciaOrigem = header != null ? header.Agencia : null,
-                    ContaOrigem = header != null ? header.Conta : null,
+                    AgenciaOrigem = header.Agencia,
+                    ContaOrigem = header.Conta,
                     ComplementoDocumento = detalheE.DataConversaoDeCotas,
                     TipoOcorrencia = header.CodigoDoFundo //codigo do fundo extrato
                 };
@@ -172,5 +142,16 @@
 
             return ExtratoArquivo;
         }
+
+        /// <summary>
+        /// Lazily picks the records of one class, in file order. The type comparison is exact, so
+        /// subclasses of T are not picked up.
+        /// </summary>
+        private static IEnumerable<T> ObtenhaRegistrosDoTipo<T>(object[] listaDeRegistros)
+        {
+            return listaDeRegistros
+                   .Where(c => c.GetType() == typeof(T))
+                   .Cast<T>();
+        }
     }
 }
